The rotation node spells out its end-rotation and blend formulas separately for world and local space, so a correction to one can easily miss the other. Each formula should exist once, with the space only deciding which rotation is read or written. Resulting rotations must not change.

At start, the world branch reads the transform's rotation into StartObjectRotation, then reads the same property again to add RotationEnd to its Euler angles. The local branch does exactly this with localRotation. The per-frame code has the same shape: both branches contain an identical Quaternion.Lerp call with the same curve evaluation, and only the property on the left differs. The choice of space is tangled up with arithmetic that does not depend on it, so anyone changing how the offset or the blend works has to change it twice and keep the two in step.

StartObjectRotation already holds the value whose Euler angles are needed, in whichever space was chosen. So I let the branches at start do nothing but fill that field, and derive EndObjectRotation from it once afterwards. In the update I compute the blended quaternion once, ahead of the branch, and each side just assigns it. I considered a helper that writes a rotation in the selected space, but that would tidy only the assignment and leave the doubled end-rotation formula alone. Keeping the two short branches also leaves the warning about writing to the space read at start right where it applies.

The numbers come out the same. With a world start of (0, 90, 0) and an offset of (0, 45, 0), the present code builds the end from the transform's Euler angles and gets (0, 135, 0); the new code takes those angles from the stored start and gets the same. For a local start of zero, an offset of (0, 0, 90), a duration of 2 and a linear curve, one second elapsed gives a phase of 0.5 and a local rotation of 45 degrees about z, before and after. An offset of 360 on one axis still gives back the start rotation, so that remark stays with the formula, as does the one about the parent's space.

The scene tests already build this node with a z offset of 90 over 2 seconds. A useful test would put the object under a rotated parent and check the midpoint in both modes, since that is where mixing up the two spaces would show.

@@ -182,19 +182,18 @@
         if (WorldRotatiton)
         {
             StartObjectRotation = rotatingObject.transform.rotation;
-            // The offset is added in Euler degrees; for example, a start of (0, 90, 0) plus (0,
-            // 45, 0) gives (0, 135, 0). Because the end is a single quaternion, adding 360 on one
-            // axis gives back the start rotation, and the object does not turn.
-            EndObjectRotation = Quaternion.Euler(rotatingObject.transform.rotation.eulerAngles + RotationEnd);
         }
         //Inak localne rotacie v local space
         else
         {
             StartObjectRotation = rotatingObject.transform.localRotation;
-            // This is the same computation on localRotation, so the offset is relative to the
-            // parent's space.
-            EndObjectRotation = Quaternion.Euler(rotatingObject.transform.localRotation.eulerAngles + RotationEnd);
-        }
+        }
+
+        // The offset is added in Euler degrees; for example, a start of (0, 90, 0) plus (0, 45, 0)
+        // gives (0, 135, 0). Because the end is a single quaternion, adding 360 on one axis gives
+        // back the start rotation, and the object does not turn. With a local start rotation, the
+        // offset is relative to the parent's space.
+        EndObjectRotation = Quaternion.Euler(StartObjectRotation.eulerAngles + RotationEnd);
     }
 
     public override void NodeExecutionUpdate(float deltaTime)
@@ -216,17 +215,18 @@
 
         // 0 az 1 hodnoty 
         float Phase = Mathf.Clamp01(ElapsedTime / MovementDuration);
+        Quaternion CurrentRotation = Quaternion.Lerp(StartObjectRotation, EndObjectRotation, RotationPhaseCurve.Evaluate(Phase));
 
         //Nastavenie rotacie
         if (WorldRotatiton)
         {
-            rotatingObject.transform.rotation = Quaternion.Lerp(StartObjectRotation, EndObjectRotation, RotationPhaseCurve.Evaluate(Phase));
+            rotatingObject.transform.rotation = CurrentRotation;
         }
         else
         {
             // This must write to the same space that was read at start, or a local start rotation
             // would be applied as a world one.
-            rotatingObject.transform.localRotation = Quaternion.Lerp(StartObjectRotation, EndObjectRotation, RotationPhaseCurve.Evaluate(Phase));
+            rotatingObject.transform.localRotation = CurrentRotation;
         }
     }
 
